If the code page disappears and reappears within the 100 ms tick window, it ends up with two tick timers running. The old timer never sees the cleared flag and keeps going alongside the new one. Each such quick cycle adds another timer, so change notices multiply. Only one timer should ever drive the page, whatever the load and disappear timing.

Today `_isTimerActive` does two jobs. It says the page wants ticking, and it stops a second `Device.StartTimer` call in `OnLoad`. `PageDisappear` only sets the flag to false. The running timer learns of that at its next `Tick`, when it returns `_isTimerActive` and so stops. If `OnLoad` runs again before that next tick, it sees the flag false and sets it back to true. It then starts a fresh timer. The pending tick of the old timer also reads true, so the old timer never stops.

Here is a concrete case. A tick fires, `PageDisappear` follows 30 ms later, and `OnLoad` runs 30 ms after that. About 40 ms later the old timer ticks, returns true and carries on. Two timers now raise `PartOfIntervalEllapsed`, `Code` and `WasCodeCopiedRecently` about twenty times a second instead of ten. A fast disappear and reappear can happen when the page is briefly covered, and each such cycle adds another timer. After the change, the old timer belongs to generation 1 and the new one to generation 2. At its next tick the old timer sees its generation is stale and returns false. One timer remains.

The code suggests two other fixes. One is a separate "timer still scheduled" flag, letting `OnLoad` revive the old timer instead of starting a new one. But the start branch is also where `_secret` is re-read, so `OnLoad` would need a second path that refreshes the secret without starting a timer. The other is to have `PageDisappear` stop the timer directly, but `Device.StartTimer` only stops through the callback's return value. So I tag each timer instead. `OnLoad` increments a private counter, `_timerGeneration`, and the timer callback captures the value from its own start. `Tick` takes that value and returns false at once when a newer timer has started. It raises no notices in that case, because the newer timer already does. The current timer behaves exactly as before: it notifies, then returns `_isTimerActive`.

The signature of `Tick` changes to take the generation, and `StartTimer` gets a lambda instead of the method group. `Tick` is private, so nothing outside depends on it. The caller pattern of `OnLoad` and `PageDisappear` on the view model is unchanged. Two comments need correcting. The one above the `!_isTimerActive` check claims the flag alone prevents a second timer, which is not true in the quick-reload case. The one above `StartTimer` should say that an older timer also stops once a newer one has started. The secret handling stays as it is: a quick reload now re-reads the secret, the same as the normal path.

A test should call `OnLoad`, `PageDisappear` and `OnLoad` with no tick in between. It should then check that only one timer keeps returning true from its callback. That probably needs a test double for the device timer, or a count of `Code` change notices per tick interval, which should equal one.

@@ -18,6 +18,11 @@
         private readonly ICopyToClipboard _copyToClipboard;
         private readonly OneTimePasswordGenerator _oneTimePasswordGenerator;
         private bool _isTimerActive;
+        /// <summary>
+        /// Incremented for every timer start; a timer whose captured value no longer matches
+        /// stops at its next tick, so only the newest timer keeps running.
+        /// </summary>
+        private int _timerGeneration;
         /// <summary>
         /// _lastCode, _lastInterval and _currentSecret cache the last generated code and the
         /// interval and secret it was made for; _secret holds the trimmed secret read at load.
@@ -105,7 +110,8 @@
             base.OnLoad();
             Tracer.Instance.LogMessage("Loading " + GetType().Name);
             // The flag prevents a second timer from starting when the page loads again while one
-            // is still running.
+            // is still running. If PageDisappear and OnLoad both happen before the old timer's
+            // next tick, a new timer starts and the old one stops because its generation is stale.
             if (!_isTimerActive)
             {
                 Tracer.Instance.LogMessage("Starting tick timer");
@@ -122,14 +128,22 @@
                     _secret = trimmedSecret;                    
                     _isTimerActive = true;
                     // Ticks every 100 ms so the progress circle moves smoothly. The timer stops at
-                    // its first tick after PageDisappear clears _isTimerActive.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(100), Tick);
+                    // its first tick after PageDisappear clears _isTimerActive, or after a newer
+                    // timer has been started.
+                    var generation = ++_timerGeneration;
+                    Device.StartTimer(TimeSpan.FromMilliseconds(100), () => Tick(generation));
                 }
             }
         }
 
-        private bool Tick()
+        private bool Tick(int generation)
         {
+            // A newer timer has taken over; stop this one without raising duplicate notices.
+            if (generation != _timerGeneration)
+            {
+                return false;
+            }
+
             OnPropertyChanged(nameof(PartOfIntervalEllapsed));
             OnPropertyChanged(nameof(Code));
             OnPropertyChanged(nameof(WasCodeCopiedRecently));
